The Status page opens an external target only when a Hyperlink is clicked and its Tag is a plain string. A button, or any other element wired to the same click handler, is silently ignored, and so is a Hyperlink whose Tag is a Uri object. Any element carrying a string or Uri tag should open its target the same way, so the page's layout is not limited to inline hyperlinks.

Today `LaunchExternal` does two things in one nested block. It checks that the sender is a `Hyperlink`, then takes `uri.Tag as string`. Only when both succeed does it call `Process.Start` with that string. The handler signature is a plain `RoutedEventArgs` handler, so XAML can attach it to a `Button.Click` just as easily as to a `Hyperlink.Click`. When it is attached to a button, the type check fails and nothing happens, with no feedback. Likewise, a Tag written in XAML as a `Uri` (for example through `x:Static` or a binding that yields a `Uri`) is not a string, so `as string` gives null and the click does nothing.

The code already has the right idea: the target lives in the Tag. What needs to change is how the Tag is found and read. I split that into a small private static helper that turns the sender into a target string and leave `LaunchExternal` to do the launching. I take the Tag by pattern matching on `FrameworkContentElement`, which `Hyperlink` derives from, and on `FrameworkElement`, which covers buttons, images and the other controls. Both types expose `Tag`, but they share no common base with it, so the switch needs both arms. A second switch maps the Tag itself. A string passes through unchanged and a `Uri` becomes its `OriginalString`. I prefer `OriginalString` over `AbsoluteUri` because the latter throws for relative Uris, and `OriginalString` hands the shell exactly what the author wrote. `Uri` lives in `System`, so the file needs that import.

Some examples. A `Hyperlink` whose Tag is the string "notes.txt" gives "notes.txt" both before and after, so existing markup is untouched. A `Button` whose Tag is "notes.txt" does nothing today and opens "notes.txt" with the new lines. A `Hyperlink` whose Tag is `new Uri("notes.txt", UriKind.Relative)` does nothing today and passes "notes.txt" to the shell afterwards. A sender that is neither kind of framework element, or a Tag of some other type such as an int, still yields null and is still ignored.

What stays the same matters here. The `ProcessStartInfo` construction and the comment about `UseShellExecute` are unchanged, so whatever a string Tag did before it still does. The comment at the top of the handler says only Hyperlink senders open anything, and that becomes false, so I rewrite it to describe the wider rule. I do not touch `SetContentPage`, `GetContentPage`, `NoMenu` or the `OnShown`/`OnHidden` pair. The content page of the same name probably has its own independent copies of those members and is unaffected.

A test should pin down the mapping done by the helper. A Hyperlink with a string Tag gives that string, a Button with a string Tag gives that string, and a Uri Tag gives its original text. A null Tag, a non-string, non-Uri Tag, and a non-element sender all give null. Because the helper is private, a test would probably have to reach it through reflection or through a raised click on a constructed element.

@@ -1,5 +1,6 @@
 namespace WelraNia.View.MenuPages
 {
+    using System;
     using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Windows;
@@ -66,18 +67,38 @@
 
         private void LaunchExternal(object sender, RoutedEventArgs e)
         {
-            // Only Hyperlink senders with a string Tag open anything. Anything else is ignored.
-            if (sender is Hyperlink uri)
+            // Any sender whose Tag is a string or a Uri opens it: Hyperlinks as well as buttons
+            // and other framework elements. Anything else is ignored.
+            string? s = GetExternalTarget(sender);
+            if (s != null)
             {
-                string? s = uri.Tag as string;
-                if (s != null)
-                {
-                    // With UseShellExecute left at its .NET Framework default of true, the tag
-                    // opens in the system's default handler rather than running as an executable
-                    // path.
-                    Process.Start(new ProcessStartInfo(s));
-                }
+                // With UseShellExecute left at its .NET Framework default of true, the tag
+                // opens in the system's default handler rather than running as an executable
+                // path.
+                Process.Start(new ProcessStartInfo(s));
             }
+        }
+
+        /// <summary>
+        /// Gets the external target stored in the Tag of the sender.
+        /// </summary>
+        /// <param name="sender">Element that raised the click.</param>
+        /// <returns>The target as text, or null if the sender carries none.</returns>
+        private static string? GetExternalTarget(object sender)
+        {
+            object? tag = sender switch
+            {
+                FrameworkContentElement content => content.Tag,
+                FrameworkElement element => element.Tag,
+                _ => null,
+            };
+
+            return tag switch
+            {
+                string text => text,
+                Uri link => link.OriginalString,
+                _ => null,
+            };
         }
     }
 }
